The main-menu drawing test only ever draws an item at the top left corner of a bitmap exactly as big as the item. A drawing method that ignored where its item sits, or that painted past the item's left or right side, would still pass, although in a real menu bar it would spoil every item after the first. The existing expectations for the plain, hover and selected states should hold for items elsewhere in the menu too, including a lower row, and the test should fail when drawing one item touches the space beside it.

The helper that renders an item creates a bitmap of 80 by 20 pixels and passes the drawing method a rectangle of 0, 0, 80, 20. The item therefore starts at the origin and covers the whole bitmap. Every colour expectation in the test is read from such a bitmap, so each of them is proven for one position only, the one where mistakes about position cannot be seen.

That is a weak spot for this kind of code. The bounds in DrawItemEventArgs carry a location as well as a size, and an owner-drawn menu hands each item its own location. In a menu bar only the first item of a row can have an X of zero. Using Width and Height correctly while forgetting X or Y is an easy slip, and so is building a gradient over a rectangle that starts at zero instead of at the item. Neither shows when both coordinates are zero.

The second blind spot comes from the bitmap's size. Whatever is painted to the right of column 79 falls off the bitmap and leaves no trace, and at X zero there is nothing to the left that could be painted by mistake. In a menu the same strokes would land on the neighbouring item. So I need two things: items placed away from the origin, and a surface with room beside them that can be inspected afterwards.

Take a drawing method that fills a rectangle at 0, 0 with the item's width and height and ignores the location. Today the bounds are 0, 0, 80, 20, the fill lands exactly on the item, and the plain state finds MainColor at 0, 0 and at 5, 10. With the item at 80, 0 on a surface of 240 by 60, the same fill covers columns 0 to 79, which belong to the item before it. The check of the space beside the item stops at column 0, row 0, because the alpha there is no longer 0, and its message gives the item's bounds and that point.

A second example is a fill that is ten pixels too wide. At present those ten columns are clipped by the bitmap edge and the test passes. On the wider surface they are columns 80 to 89 for the item at the origin, and the first of them fails the new check. So even the old position becomes a stricter case than it is now, without any of its expectations changing.

For the positions I choose 0, 0 to keep what is covered today, 80, 0 for the item directly beside the first, and 100, 30 for an item in a lower row, as happens when a narrow window wraps its menu bar. The last one has both coordinates away from zero and space on both sides. It ends at column 179 and row 49, well inside the surface. Its Y of 30 is deliberately not a multiple of the item height of 20, so a gradient laid out from the top of the surface, and repeating every 20 rows, cannot line up with the item by accident.

One way to do this is to pass the bounds to every sample and add the offset to each coordinate. That would touch nearly every assertion, and each of them would become harder to read against the description at the top of the file. I prefer that the helper draws on the large surface, checks the surroundings, and then returns only the part inside the bounds. The coordinates in the test keep meaning positions within the item, so 0, 10 is still the black left edge and 5, 2 is still near the top, wherever the item sits.

The copy is made with Bitmap.Clone over the bounds in the surface's own pixel format, so alpha survives, which the transparent top row in the hover state needs. The surface itself can then be disposed inside the helper, while the caller goes on disposing the returned bitmap as it does now. The surface still has to start out transparent, and the comment there should say that two checks now depend on it.

The check of the surroundings looks only at the item's own rows, left and right of it. Items of a bar stand side by side, so that is where a stray stroke damages another item. I leave the rows above and below alone, because what an item may do at its lower border is a separate question that the description of the states does not settle. Ignoring Y is still caught: for the item at 100, 30, drawing at row 0 leaves the returned part transparent, and the MainColor comparison for the plain state fails.

Putting that check inside the helper means no state can be forgotten. Plain, both hover variants and selection all go through it, and a state added later gets it for free. The cost is that a helper for drawing also asserts, which I accept here and state in its comment. The failure message names the bounds and the point, since a bare false would not tell which side was overrun.

The test method keeps its name and becomes a theory with the position as its parameters. xUnit then reports each position separately, so a failure at 80, 0 with a pass at 0, 0 points straight at the handling of the location. A loop over positions inside the single fact would stop at the first bad one and hide that pattern. Anyone counting results will see three cases where there is one now.

What I cannot settle from the test is whether the library already honours all of this. It probably does, since a menu with several items would look visibly wrong otherwise, but it still has to be checked by running the three cases. If one fails, the drawing method is what needs mending, not the expectation. The comment at the top of the file must follow as well, because it speaks of an 80×20 bitmap, and that size now belongs to the item and no longer to the bitmap.

@@ -1,10 +1,11 @@
 /*
  * Checks how the library draws a main-menu item in each state. It calls the library's internal
- * drawing method through reflection on an 80×20 bitmap and samples pixels. UIGlobals colours are
+ * drawing method through reflection for an 80×20 item and samples pixels. UIGlobals colours are
  * read the same way, so the expectations follow whatever palette the library defines. A plain item
  * fills with MainColor. Hover, with or without selection, gives a black left edge, a transparent
  * top row and a gradient from near white to near CheckBoxColor. Selection alone gives a gradient
- * from MenuBgColor to MenuDarkColor2. Every state must show text in TextColor.
+ * from MenuBgColor to MenuDarkColor2. Every state must show text in TextColor. All of this must
+ * hold wherever the item sits in the menu, and the space to its left and right must stay untouched.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
         /// </summary>
         private static readonly Assembly Library = typeof(FlatTextBox).Assembly;
 
+        // Larger than one item, so that an item can sit away from the origin with room beside it.
+        private static readonly Size SurfaceSize = new Size(240, 60);
+
         private static Color Global(string name)
         {
             // GetField(name) without binding flags finds only public fields, so each colour must
@@ -31,20 +35,37 @@
         }
 
         /// <summary>
-        /// Draws the item as an owner-drawn menu's DrawItem handler does, 80 by 20 pixels.
+        /// Draws the item as an owner-drawn menu's DrawItem handler does, into the given bounds of a
+        /// larger surface. Checks that the space beside the item stays untouched, then returns only
+        /// the pixels within the bounds, so that samples are positions within the item.
         /// </summary>
-        private static Bitmap Draw(MenuItem item, DrawItemState state)
+        private static Bitmap Draw(MenuItem item, DrawItemState state, Rectangle bounds)
         {
-            var bmp = new Bitmap(80, 20);
-            using (Graphics g = Graphics.FromImage(bmp))
+            using (var surface = new Bitmap(SurfaceSize.Width, SurfaceSize.Height))
             {
-                // A transparent start leaves undrawn pixels at alpha 0, which the hover check on
-                // the top row relies on.
-                g.Clear(Color.Transparent);
-                Library.GetType("Nordator.Utilities.UI.MainMenuItemDrawing").GetMethod("DrawMenuItem")
-                    .Invoke(null, new object[] { new DrawItemEventArgs(g, SystemFonts.MenuFont, new Rectangle(0, 0, 80, 20), 0, state), item });
+                using (Graphics g = Graphics.FromImage(surface))
+                {
+                    // A transparent start leaves undrawn pixels at alpha 0, which the hover check on
+                    // the top row and the check of the space beside the item rely on.
+                    g.Clear(Color.Transparent);
+                    Library.GetType("Nordator.Utilities.UI.MainMenuItemDrawing").GetMethod("DrawMenuItem")
+                        .Invoke(null, new object[] { new DrawItemEventArgs(g, SystemFonts.MenuFont, bounds, 0, state), item });
+                }
+                LeavesNeighboursAlone(surface, bounds);
+                return surface.Clone(bounds, surface.PixelFormat);
             }
-            return bmp;
+        }
+
+        private static void LeavesNeighboursAlone(Bitmap surface, Rectangle bounds)
+        {
+            // Only the item's own rows are searched, because the items of a bar stand side by side.
+            for (int y = bounds.Top; y < bounds.Bottom; y++)
+                for (int x = 0; x < surface.Width; x++)
+                {
+                    if (x >= bounds.Left && x < bounds.Right) continue;
+                    Assert.True(surface.GetPixel(x, y).A == 0,
+                        "the item in " + bounds + " painted outside its bounds at " + x + ", " + y);
+                }
         }
 
         private static void Near(Color expected, Color actual)
@@ -69,12 +90,17 @@
             return false;
         }
 
-        [Fact]
-        public void U77_DrawsMenuItemStatesInUIGlobalsColors()
+        // The first item of a bar, the item beside it, and an item in a lower row of a wrapped bar.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(80, 0)]
+        [InlineData(100, 30)]
+        public void U77_DrawsMenuItemStatesInUIGlobalsColors(int left, int top)
         {
+            var bounds = new Rectangle(left, top, 80, 20);
             using (var item = new MenuItem("File"))
             {
-                using (Bitmap plain = Draw(item, DrawItemState.None))
+                using (Bitmap plain = Draw(item, DrawItemState.None, bounds))
                 {
                     Assert.Equal(Global("MainColor").ToArgb(), plain.GetPixel(0, 0).ToArgb());
                     Assert.Equal(Global("MainColor").ToArgb(), plain.GetPixel(5, 10).ToArgb());
@@ -82,7 +108,7 @@
                 }
 
                 foreach (DrawItemState hover in new[] { DrawItemState.HotLight, DrawItemState.HotLight | DrawItemState.Selected })
-                    using (Bitmap hot = Draw(item, hover))
+                    using (Bitmap hot = Draw(item, hover, bounds))
                     {
                         Assert.Equal(Color.Black.ToArgb(), hot.GetPixel(0, 10).ToArgb());
                         // The top row is left untouched, so its alpha stays 0.
@@ -94,7 +120,7 @@
                         Assert.True(HasTextPixels(hot));
                     }
 
-                using (Bitmap selected = Draw(item, DrawItemState.Selected))
+                using (Bitmap selected = Draw(item, DrawItemState.Selected, bounds))
                 {
                     Assert.Equal(Color.Black.ToArgb(), selected.GetPixel(0, 10).ToArgb());
                     Near(Global("MenuBgColor"), selected.GetPixel(5, 2));
